When a group is edited, an advertisement that only moves to another slot can end up queued for removal on the scales. If slots 2 and 3 swap advertisements 12 and 15, the scales are told to drop 15 although the group still shows it. Clearing one of two slots that hold the same advertisement has the same effect.

A scale should be told to remove an advertisement only when no slot of the group holds it any more. Slots that receive a different advertisement must still be announced as today. Also, a save with no filled slots or nothing to queue should send no empty statement.

The fault is in how `OtrasActualizaciones` decides what to queue. It walks the ten slots and compares each combo with the row stored for that slot. When they differ, it queues an 'A' for the new advertisement and a 'B' for the old one. That comparison never looks beyond the current slot, so it cannot tell an advertisement that has left the group from one that has merely changed places.

The rows in `dat_publicidad_grafica_t_b` do not carry a slot. The SELECT supplies the advertisement, the company, the shop and the scale, then the value '1', the operation, the user and the time. A removal therefore speaks about the advertisement as a whole on that scale. A 'B' is only right when nothing in the group uses the advertisement any longer.

The swap shows the damage. Suppose slot 2 holds 12 and slot 3 holds 15, and the user exchanges them. Under the present lines, slot 2 appends 'A' for 15 and 'B' for 12, and then slot 3 appends 'A' for 12 and 'B' for 15. The statements end with ON DUPLICATE KEY UPDATE, and the key is probably advertisement, company, shop and scale. The last statement for each advertisement then wins, so 12 stays as 'A' and 15 stays as 'B'. The group still has 15 in slot 2, yet every matching scale is told to drop it.

The result also depends on the direction of a move. If 12 goes from slot 2 to an empty slot 5, the 'B' comes first and the 'A' overwrites it, which happens to be right. If 12 goes from slot 5 to an empty slot 2, the 'A' comes first and the 'B' overwrites it, which is wrong. A repeated advertisement fails without any move at all: with 9 in slots 1 and 4, clearing slot 4 queues only 'B' for 9, while slot 1 still shows it.

The cure is to know the whole new selection before judging any single slot. I read the ten combos into an array first, in `LeerPantallas`, with slot i at index i - 1. The loop still compares slot by slot, but it appends a 'B' only if the old advertisement is absent from that array. With this rule the same advertisement can never receive both an 'A' and a 'B' in one save, so the order of the statements stops mattering.

With the new lines, the swap gives 'A' for 15 from slot 2 and 'A' for 12 from slot 3, and no removal, because both ids are in the array. Clearing slot 4 while slot 1 keeps 9 queues nothing. A plain replacement of 12 by 15 in slot 2, with 12 used nowhere else, still queues 'A' for 15 and 'B' for 12, exactly as before.

A simpler option would be to append all the removals before all the additions. That repairs the swap, since the additions would then overwrite the removals. It does not repair the repeated advertisement, because slot 1 is unchanged and contributes no 'A' to overwrite the 'B' from slot 4. It would also keep the correctness of the queue tied to the order of the statements.

A strict comparison of the old and new sets of advertisements is another option, and it would queue nothing at all for a swap. I do not want that. Today an advertisement that lands in a different slot gets an 'A', and whatever consumes the queue probably relies on that row to learn that the layout has changed. Keeping the additions per slot preserves that signal, and only the false removals disappear.

An advertisement placed in two newly filled slots is still queued twice as 'A'. The second statement writes the same operation again and changes nothing that matters, and `OtrasInserciones` already behaves this way for a new group. I see no need to filter those repeats.

The new rule needs the selection as a unit, and both save methods contain the same code to read the combos, build the multi-row INSERT and write the queue statement. I therefore move these into shared methods instead of writing a third variant. `AgregarMovimiento` appends one queue statement with the operation as a parameter, and `GuardarPantallas` runs the delete, the slot insert and the queue in the order used now. The SQL text of each statement stays as it is, including the filter on `TipoDisplay`, `BalanzaTradicional` and `Operacion` and the escaping of the user name.

One further weakness sits at the end of both methods. The two builders are executed even when nothing has been appended to them. A group with every slot empty sends an empty insert, and an edit that leaves all slots unchanged sends an empty queue command. How `EjecutaNonQuery` treats an empty text still has to be checked, but a database provider may well reject it. Since fewer removals make an empty queue more common, `GuardarPantallas` runs each of these two statements only when it has text.

The old rows must still be read before the delete, so the query stays at the top of `OtrasActualizaciones`. A slot without a stored row is treated as holding an empty id, and `Convert.ToString` gives the same empty text for a combo without a selection. An untouched empty slot therefore compares as equal and queues nothing. If a stored row had an empty `IdPublicidad`, no removal would be queued for it, because a removal without an advertisement has no meaning.

The slot count now matters in more places, because the array length must agree with the loops. I give it a name, `CantidadPantallas`, and use it when the combos are initialised as well, so that loading and saving always cover the same slots. Its value is 10, so the loop bounds do not change. The comments on the file and on both save methods also have to state the new removal rule and the case in which only the delete runs.

A test should pin down the queue rows for one matching scale after each kind of edit. The swap of 12 and 15 must leave both as 'A', and moving 12 must leave it as 'A' in either direction. Clearing one of two slots with 9 must not add a 'B', while clearing both must leave exactly one 'B' row for it. Saving with all slots empty must remove the slot rows and finish without an error, and an unchanged save must leave the queue untouched.

@@ -5,7 +5,8 @@
  * InicializarVariables then selects each slot's saved ad, so the combos must have their data
  * sources before selection. On save, the slot rows in dat_grupo_pantallas are rewritten, and 'A'
  * or 'B' rows are queued in dat_publicidad_grafica_t_b for every scale with TipoDisplay=2 and
- * BalanzaTradicional=1 whose IdPublicidad holds this group's id. The shared flag combosmodificado
+ * BalanzaTradicional=1 whose IdPublicidad holds this group's id. An ad gets a 'B' row only when no
+ * slot of the group holds it any more. The shared flag combosmodificado
  * tracks combo edits, which the bound data row cannot see, so cancel and navigation can warn
  * before losing them.
  */
@@ -34,6 +35,10 @@
         /// together.
         /// </summary>
         private DataSet dsPublicidadGrafica;
+        /// <summary>
+        /// Number of screen slots in a group. Slot i is edited in the control cboPublicidad{i}.
+        /// </summary>
+        private const int CantidadPantallas = 10;
 
         #region Constructores
         public FrmGruposPublicidadGrafica() : base()
@@ -368,7 +373,7 @@
             // Slot i maps to control cboPublicidad{i} and to IdPantalla=i. A slot with no saved
             // row is cleared with SelectedIndex -1. The change handler is attached only after the
             // selection is made, so loading the saved values does not set combosmodificado.
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= CantidadPantallas; i++)
             {
                 // Passing false searches only the form's direct children, which is where the
                 // designer adds the combos.
@@ -392,126 +397,53 @@
         /// and, for each filled slot, one INSERT...SELECT that queues an 'A' row per matching
         /// scale. For example, group 4 with slot 1 = 12 and slot 3 = 15 gives VALUES (emp, 4, 1,
         /// 12), (emp, 4, 3, 15) plus two queue statements. The statements run in order: delete,
-        /// insert slots, queue.
+        /// insert slots, queue. With every slot empty, only the delete runs.
         /// </summary>
         public override void OtrasInserciones()
         {
             StringBuilder updatePubliGrafTB = new StringBuilder();
-            StringBuilder insertPantallasGrupo = new StringBuilder();
             int idGrupo = ObtenerIdGrupo();
-            for (int i = 1; i <= 10; i++)
-            {
-                // Convert.ToString turns a null or DBNull SelectedValue into an empty string,
-                // which is how an unselected slot is detected.
-                string idPublicidad = Convert.ToString(((ComboBox)this.Controls.Find("cboPublicidad" + i, false)[0]).SelectedValue);
+            string[] pantallas = LeerPantallas();
+            foreach (string idPublicidad in pantallas)
+            {
                 if (!string.IsNullOrEmpty(idPublicidad))
-                {
-                    // The first filled slot opens the INSERT statement, and each later slot
-                    // appends ", (...)" to the same statement.
-                    if (string.IsNullOrEmpty(insertPantallasGrupo.ToString()))
-                    {
-                        insertPantallasGrupo.Append("INSERT INTO dat_grupo_pantallas(IdEmpresa, IdGrupo, IdPantalla, IdPublicidad) VALUES ");
-                        insertPantallasGrupo.Append("(" + Globales.IdEmpresa + ", " + idGrupo + ", " + i + ", " + idPublicidad + ")");
-                    }
-                    else
-                    {
-                        insertPantallasGrupo.Append(", (" + Globales.IdEmpresa + ", " + idGrupo + ", " + i + ", " + idPublicidad + ")");
-                    }
-
-
-                    // Copies every non-deleted scale of the graphic-display kind that points at
-                    // this group into the queue with Operacion 'A', stamped with the current user
-                    // and time. ON DUPLICATE KEY makes an existing queue row for the same key take
-                    // the new Operacion, Modificado and TimeStamp instead of failing.
-                    updatePubliGrafTB.Append("INSERT INTO dat_publicidad_grafica_t_b ");
-                    updatePubliGrafTB.Append("SELECT '" + idPublicidad + "', '" + Globales.IdEmpresa + "', ");
-                    // The user name is embedded as a quoted literal, so its quotes and backslashes
-                    // are doubled by EscaparSql.
-                    updatePubliGrafTB.Append("IdTienda, IdBalanza, '1', 'A', '" + EscaparSql(Globales.UsuarioActual.NombreUsuario) + "', CURRENT_TIMESTAMP() ");
-                    updatePubliGrafTB.Append("FROM dat_balanza WHERE IdEmpresa=" + Globales.IdEmpresa + " AND TipoDisplay=2 AND BalanzaTradicional=1 AND IdPublicidad=" + idGrupo + " AND Operacion != 'B' ");
-                    updatePubliGrafTB.Append("ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);");
-                }
-            }
-            // Existing slot rows for the group are removed first, so the insert replaces them
-            // instead of adding to them.
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, "DELETE FROM dat_grupo_pantallas WHERE IdEmpresa=" + Globales.IdEmpresa + " AND IdGrupo=" + idGrupo + ";");
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, insertPantallasGrupo.ToString());
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, updatePubliGrafTB.ToString());
+                    AgregarMovimiento(updatePubliGrafTB, idGrupo, idPublicidad, "A");
+            }
+            GuardarPantallas(idGrupo, pantallas, updatePubliGrafTB.ToString());
         }
         /// <summary>
         /// Saves an edited group. It compares each combo with the slot row stored before this edit,
         /// rewrites all slot rows, and queues only the differences. For example, if slot 2 changes
         /// from 12 to 15, 'A' is queued for 15 and 'B' for 12. If slot 5 changes from 9 to empty,
-        /// only 'B' is queued for 9. Unchanged slots queue nothing.
+        /// only 'B' is queued for 9. Unchanged slots queue nothing. No 'B' is queued for an ad that
+        /// another slot still holds, so if slots 2 and 3 swap 12 and 15, both get only an 'A'.
         /// </summary>
         public override void OtrasActualizaciones()
         {
             StringBuilder updatePubliGrafTB = new StringBuilder();
-            StringBuilder insertPantallasGrupo = new StringBuilder();
             int idGrupo = ObtenerIdGrupo();
-            // The old slot rows must be read here, before the delete at the end of the method
-            // removes them.
+            // The whole new selection is needed before any slot is compared, to know whether an
+            // ad that leaves one slot is still held by another.
+            string[] pantallas = LeerPantallas();
+            // The old slot rows must be read here, before GuardarPantallas deletes them.
             string sQuery = "select * from dat_grupo_pantallas where IdEmpresa=" + Globales.IdEmpresa + " and IdGrupo=" + idGrupo;
             DataTable dt = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sQuery).Tables[0];
-            for (int i = 1; i <= 10; i++)
-            {
-                string idPublicidad = Convert.ToString(((ComboBox)this.Controls.Find("cboPublicidad" + i, false)[0]).SelectedValue);
-                if (!string.IsNullOrEmpty(idPublicidad))
-                {
-                    if (string.IsNullOrEmpty(insertPantallasGrupo.ToString()))
-                    {
-                        insertPantallasGrupo.Append("INSERT INTO dat_grupo_pantallas(IdEmpresa, IdGrupo, IdPantalla, IdPublicidad) VALUES ");
-                        insertPantallasGrupo.Append("(" + Globales.IdEmpresa + ", " + idGrupo + ", " + i + ", " + idPublicidad + ")");
-                    }
-                    else
-                    {
-                        insertPantallasGrupo.Append(", (" + Globales.IdEmpresa + ", " + idGrupo + ", " + i + ", " + idPublicidad + ")");
-                    }
-                }
-
-                // Slots that are empty both before and after the edit are skipped by the test
-                // below.
+            for (int i = 1; i <= CantidadPantallas; i++)
+            {
+                string idPublicidad = pantallas[i - 1];
                 DataRow[] drs = dt.Select("IdPantalla=" + i);
-                if (drs.Length != 0 || !string.IsNullOrEmpty(idPublicidad))
-                {
-                    if (drs.Length == 0 && !string.IsNullOrEmpty(idPublicidad))
-                    {
-                        // A previously empty slot that now has an ad queues only an addition.
-                        updatePubliGrafTB.Append("INSERT INTO dat_publicidad_grafica_t_b ");
-                        updatePubliGrafTB.Append("SELECT '" + idPublicidad + "', '" + Globales.IdEmpresa + "', ");
-                        updatePubliGrafTB.Append("IdTienda, IdBalanza, '1', 'A', '" + EscaparSql(Globales.UsuarioActual.NombreUsuario) + "', CURRENT_TIMESTAMP() ");
-                        updatePubliGrafTB.Append("FROM dat_balanza WHERE IdEmpresa=" + Globales.IdEmpresa + " AND TipoDisplay=2 AND BalanzaTradicional=1 AND IdPublicidad=" + idGrupo + " AND Operacion != 'B' ");
-                        updatePubliGrafTB.Append("ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);");
-                    }
-                    else if(drs.Length != 0 && Convert.ToString(drs[0]["IdPublicidad"]) != idPublicidad)
-                    {
-                        // A slot that was cleared queues only the removal of its old ad. The
-                        // comparison is made on the string forms of the stored and selected
-                        // values.
-                        if (!string.IsNullOrEmpty(idPublicidad))
-                        {
-                            updatePubliGrafTB.Append("INSERT INTO dat_publicidad_grafica_t_b ");
-                            updatePubliGrafTB.Append("SELECT '" + idPublicidad + "', '" + Globales.IdEmpresa + "', ");
-                            updatePubliGrafTB.Append("IdTienda, IdBalanza, '1', 'A', '" + EscaparSql(Globales.UsuarioActual.NombreUsuario) + "', CURRENT_TIMESTAMP() ");
-                            updatePubliGrafTB.Append("FROM dat_balanza WHERE IdEmpresa=" + Globales.IdEmpresa + " AND TipoDisplay=2 AND BalanzaTradicional=1 AND IdPublicidad=" + idGrupo + " AND Operacion != 'B' ");
-                            updatePubliGrafTB.Append("ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);");
-                        }
-
-                        // The old advertisement gets a 'B' row for the same set of scales, so they
-                        // drop it.
-                        updatePubliGrafTB.Append("INSERT INTO dat_publicidad_grafica_t_b ");
-                        updatePubliGrafTB.Append("SELECT '" + Convert.ToString(drs[0]["IdPublicidad"]) + "', '" + Globales.IdEmpresa + "', ");
-                        updatePubliGrafTB.Append("IdTienda, IdBalanza, '1', 'B', '" + EscaparSql(Globales.UsuarioActual.NombreUsuario) + "', CURRENT_TIMESTAMP() ");
-                        updatePubliGrafTB.Append("FROM dat_balanza WHERE IdEmpresa=" + Globales.IdEmpresa + " AND TipoDisplay=2 AND BalanzaTradicional=1 AND IdPublicidad=" + idGrupo + " AND Operacion != 'B' ");
-                        updatePubliGrafTB.Append("ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);");
-                    }
-                }
-            }
-            // The delete runs only after the differences have been computed from the old rows read
-            // above.
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, "DELETE FROM dat_grupo_pantallas WHERE IdEmpresa=" + Globales.IdEmpresa + " AND IdGrupo=" + idGrupo + ";");
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, insertPantallasGrupo.ToString());
-            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, updatePubliGrafTB.ToString());
+                string idAnterior = drs.Length == 0 ? string.Empty : Convert.ToString(drs[0]["IdPublicidad"]);
+                if (idAnterior != idPublicidad)
+                {
+                    if (!string.IsNullOrEmpty(idPublicidad))
+                        AgregarMovimiento(updatePubliGrafTB, idGrupo, idPublicidad, "A");
+                    // Queue rows name the ad and not the slot, so a 'B' is right only when the
+                    // old ad has left every slot of the group.
+                    if (!string.IsNullOrEmpty(idAnterior) && !pantallas.Contains(idAnterior))
+                        AgregarMovimiento(updatePubliGrafTB, idGrupo, idAnterior, "B");
+                }
+            }
+            GuardarPantallas(idGrupo, pantallas, updatePubliGrafTB.ToString());
         }
         /// <summary>
         /// On deletion, only the group's slot rows are removed; no queue rows are written here.
@@ -539,6 +471,58 @@
         private int ObtenerIdGrupo()
         {
             return Convert.ToInt32(txtIdGrupo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the ad id chosen in each combo, with slot i at index i - 1. Convert.ToString
+        /// turns a null or DBNull SelectedValue into an empty string, which marks an empty slot.
+        /// </summary>
+        private string[] LeerPantallas()
+        {
+            string[] pantallas = new string[CantidadPantallas];
+            for (int i = 1; i <= CantidadPantallas; i++)
+            {
+                pantallas[i - 1] = Convert.ToString(((ComboBox)this.Controls.Find("cboPublicidad" + i, false)[0]).SelectedValue);
+            }
+            return pantallas;
+        }
+
+        /// <summary>
+        /// Appends the statement that queues one ad, with Operacion 'A' or 'B', for every
+        /// non-deleted scale of the graphic-display kind that points at the group. ON DUPLICATE KEY
+        /// makes an existing queue row for the same key take the new values instead of failing.
+        /// </summary>
+        private void AgregarMovimiento(StringBuilder movimientos, int idGrupo, string idPublicidad, string operacion)
+        {
+            movimientos.Append("INSERT INTO dat_publicidad_grafica_t_b ");
+            movimientos.Append("SELECT '" + idPublicidad + "', '" + Globales.IdEmpresa + "', ");
+            movimientos.Append("IdTienda, IdBalanza, '1', '" + operacion + "', '" + EscaparSql(Globales.UsuarioActual.NombreUsuario) + "', CURRENT_TIMESTAMP() ");
+            movimientos.Append("FROM dat_balanza WHERE IdEmpresa=" + Globales.IdEmpresa + " AND TipoDisplay=2 AND BalanzaTradicional=1 AND IdPublicidad=" + idGrupo + " AND Operacion != 'B' ");
+            movimientos.Append("ON DUPLICATE KEY UPDATE Operacion=VALUES(Operacion), Modificado=VALUES(Modificado), TimeStamp=VALUES(TimeStamp);");
+        }
+
+        /// <summary>
+        /// Replaces the group's slot rows with the given selection and then runs the queue
+        /// statements. The insert and the queue are skipped when they have nothing to write.
+        /// </summary>
+        private void GuardarPantallas(int idGrupo, string[] pantallas, string movimientos)
+        {
+            StringBuilder insertPantallasGrupo = new StringBuilder();
+            for (int i = 1; i <= CantidadPantallas; i++)
+            {
+                if (!string.IsNullOrEmpty(pantallas[i - 1]))
+                {
+                    // The first filled slot opens the statement, and later slots extend it.
+                    insertPantallasGrupo.Append(insertPantallasGrupo.Length == 0
+                        ? "INSERT INTO dat_grupo_pantallas(IdEmpresa, IdGrupo, IdPantalla, IdPublicidad) VALUES " : ", ");
+                    insertPantallasGrupo.Append("(" + Globales.IdEmpresa + ", " + idGrupo + ", " + i + ", " + pantallas[i - 1] + ")");
+                }
+            }
+            AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, "DELETE FROM dat_grupo_pantallas WHERE IdEmpresa=" + Globales.IdEmpresa + " AND IdGrupo=" + idGrupo + ";");
+            if (insertPantallasGrupo.Length > 0)
+                AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, insertPantallasGrupo.ToString());
+            if (!string.IsNullOrEmpty(movimientos))
+                AccesoDatosGenerico.EjecutaNonQuery(AccesoDatosGenerico.Connection, movimientos);
         }
 
         /// <summary>
